Converting a multi-culture text to a string often gives the wrong language. With a "de" entry and a "de-AT" user interface, the invariant text appears although German is there. Cultures without an LCID of their own all share the number 4096, so one can receive another's text, and two of them cannot be listed together. The conversion should use the UI culture's own entry, then that of its nearest parent, then the invariant one. Cultures sharing 4096 should be kept apart, and an entry given only as that number should match no UI culture.

The implicit conversion to string reads the LCID of the current thread's UI culture, asks `Values` whether that exact number is present, and otherwise returns `DefaultValue`. The comment there admits the consequence: an entry for "de" is not used when the UI culture is "de-AT". For a type whose whole purpose is to offer the best text for the user's language, that is a wrong answer, since regional cultures are what most machines run with.

A concrete case shows it. Take an invariant entry "Open" and a "de" entry "Öffnen", so `Values` holds keys 127 and 7. With a UI culture of "de-AT" the LCID is 3079, `ContainsKey(3079)` is false, and the conversion returns "Open". After the change, 3079 misses, the parent "de" with LCID 7 is tried next, and the result is "Öffnen".

The second cause sits in the number itself. An entry given by name goes through `GetCultureInfo` and only the resulting LCID is kept. Cultures that have no LCID of their own all report 4096, so the name is lost at the one moment when it is the only thing that identifies the culture. "en-DE" and "de-IT" are examples on platforms that accept those names.

That has two effects in the present lines. If the only such entry is "en-DE" and the UI culture is "de-IT", both sides are 4096 and the conversion returns the English text to a German reader. If both cultures have entries, the second one fails with "The value is specified more than once for lcid '4096'.", although two different cultures are meant and neither is repeated.

Walking up the parents without dealing with this would not be enough. The first step for "de-IT" would still find whatever sits under 4096 and stop there, so a perfectly good "de" entry would never be reached. Both faults concern how a culture is matched to its entry, and I want to solve them together.

For the fallback I follow `CultureInfo.Parent` from the UI culture outwards until I reach a culture with an empty name, which is the invariant one, and then return `DefaultValue`. The alternative of masking the LCID down to its primary language is tempting, because 3079 would give 7, but it skips intermediate parents such as the script-level Chinese cultures and means nothing for 4096. The framework already knows the chain, so I let it decide.

For the shared number I keep a private dictionary from culture name to text, filled only when a named culture resolves to 4096. Rekeying everything by name would be cleaner in isolation, but `Values` is a public field of type `Dictionary<int, string>` and other code may well read it. Its type and the meaning of its ordinary keys therefore have to stay as they are.

The lookup for a single culture then has two branches. If the culture reports 4096, only the dictionary by name is consulted; otherwise `Values` is consulted by LCID as today. I put this in a small private method, so the loop in the conversion reads as a plain walk up the chain. The names are compared without regard to case, which matches how culture names are normally treated.

Access by number needs some care. A single named entry with LCID 4096 is stored in `Values` under that key today, and I want that to remain true. When several such cultures are present, `Values` can hold only one of them, so it keeps the first, and the rest are reachable through the conversion. That is a compromise, but anyone asking for 4096 by number is asking an ambiguous question in any case.

The duplicate check has to become more exact without becoming looser. For an ordinary LCID nothing changes: a second entry throws with the same text. For a named culture on 4096, the same name twice still throws. An entry written as the bare number 4096 combined with a named one also still throws in either order; that is why the condition looks at whether the dictionary by name is still empty when the key is already taken. Only two different names are newly accepted.

The one thing that stops matching is an entry that gives just the number 4096. At present it is chosen for every UI culture without its own LCID, whatever the language. It does not say which culture it belongs to, so the conversion ignores it from now on, though it can still be read from `Values`. That is a deliberate difference, and it probably affects very few definitions, since a person writing one would hardly pick that number.

Other edges stay put. An exact entry still wins, because the UI culture itself is the first step. With the invariant culture as UI culture the loop does not run and `DefaultValue` is returned, the same text its LCID finds now. Sibling regions are not borrowed: a "de-DE" entry is not used for "de-AT", because neither is the parent of the other. The comment in the conversion and the opening description both state the old rule, so they have to change along with it.

Tests should set the thread's UI culture and restore it afterwards. They should pin "de-AT" falling back to "de", "de-AT" preferring its own entry when both exist, and an unrelated culture getting the invariant text. For the shared number they should cover "en-DE" and "de-IT" side by side with each getting its own text, "de-IT" reaching "de" when only "en-DE" has an entry of its own, a repeated "en-DE" still throwing, and a bare 4096 entry not being chosen. The cases with 4096 should first check that the platform really reports that LCID for the names they use.

@@ -1,8 +1,10 @@
 /*
  * Holds one string per culture, keyed by LCID, with the invariant culture's entry as the required
- * fallback. The values are read either from the Culture child elements of an XML node or from a
- * single default string. The implicit conversion to string picks the entry for the current
- * thread's UI culture and otherwise falls back to the invariant value.
+ * fallback. Cultures without an LCID of their own all report the same number and are therefore
+ * told apart by name. The values are read either from the Culture child elements of an XML node or
+ * from a single default string. The implicit conversion to string picks the entry for the current
+ * thread's UI culture, then the one for its nearest parent culture, and otherwise falls back to
+ * the invariant value.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,14 @@
     [System.Diagnostics.DebuggerDisplay("{DefaultValue}")]
     public sealed class MultiCultureString
     {
+        // Reported as LCID by every culture that has none of its own, so this number alone does
+        // not identify a culture.
+        private const int UnspecifiedLcid = 4096;
+
         private static MultiCultureString _default;
         public readonly Dictionary<int, string> Values = new Dictionary<int, string>();
+        // The entries of the cultures that report UnspecifiedLcid, keyed by culture name.
+        private readonly Dictionary<string, string> _valuesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public MultiCultureString(XmlNode node)
         {
@@ -30,6 +38,8 @@
                     throw new Exception(String.Format("The mandatory attribute 'lcid' missing."));
                 }
 
+                // Stays null unless the culture is given by name and has no LCID of its own.
+                string name = null;
                 int lcid = 0;
                 // The lcid can be a number, the word "neutral" in any letter case (the invariant
                 // culture, LCID 127), or a culture name resolved through GetCultureInfo. An
@@ -44,7 +54,12 @@
                     {
                         try
                         {
-                            lcid = CultureInfo.GetCultureInfo(lcidNode.Value).LCID;
+                            CultureInfo culture = CultureInfo.GetCultureInfo(lcidNode.Value);
+                            lcid = culture.LCID;
+                            if (UnspecifiedLcid == lcid)
+                            {
+                                name = culture.Name;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -68,14 +83,25 @@
                 {
                     throw new Exception(String.Format("The value is not specified for lcid '{0}'.", lcid));
                 }
-                // Each culture may appear only once; a second entry for the same LCID throws
-                // instead of overwriting the first.
-                if (Values.ContainsKey(lcid))
+                // Each culture may appear only once; a second entry for the same culture throws
+                // instead of overwriting the first. Different names may share UnspecifiedLcid, but
+                // not with an entry that gives only the number; in that case the LCID is taken
+                // while no name is known yet.
+                if (Values.ContainsKey(lcid)
+                    && (null == name || 0 == _valuesByName.Count || _valuesByName.ContainsKey(name)))
                 {
                     throw new Exception(String.Format("The value is specified more than once for lcid '{0}'.", lcid));
                 }
 
-                Values.Add(lcid, valueNode.Value);
+                if (null != name)
+                {
+                    _valuesByName.Add(name, valueNode.Value);
+                }
+                // Of several cultures sharing UnspecifiedLcid, the first one is kept here.
+                if (!Values.ContainsKey(lcid))
+                {
+                    Values.Add(lcid, valueNode.Value);
+                }
             }
             // After all entries are read, the invariant entry must exist, so DefaultValue and the
             // string conversion always have a fallback.
@@ -120,20 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry for exactly this culture; parent cultures are not consulted.
+        /// </summary>
+        private bool TryGetValue(CultureInfo culture, out string value)
+        {
+            int lcid = culture.LCID;
+            if (UnspecifiedLcid == lcid)
+            {
+                // The number is shared by unrelated cultures, only the name is reliable.
+                return _valuesByName.TryGetValue(culture.Name, out value);
+            }
+            return Values.TryGetValue(lcid, out value);
+        }
+
         public static implicit operator string(MultiCultureString multi)
         {
-            // Only the exact UI culture LCID is tried, and then the invariant one. A neutral
-            // parent culture is not consulted, so an entry for "de" is not used when the UI
-            // culture is "de-AT".
-            int id = Thread.CurrentThread.CurrentUICulture.LCID;
-            if (multi.Values.ContainsKey(id))
+            // The UI culture itself is tried first, then its parents from the nearest outwards, so
+            // an entry for "de" is used when the UI culture is "de-AT". The chain ends at the
+            // invariant culture, the only one with an empty name.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            while (!String.IsNullOrEmpty(culture.Name))
             {
-                return multi[id];
+                string value;
+                if (multi.TryGetValue(culture, out value))
+                {
+                    return value;
+                }
+                culture = culture.Parent;
             }
-            else
-            {
-                return multi.DefaultValue;
-            }
+            return multi.DefaultValue;
         }
     }
 }
